When the HUD hides, the speed panel slides away and the canvas fades, but the slow-motion and shield buttons stay parked in their corners. Hide should slide them back off screen, mirroring Show, with a setting to keep the old behaviour.

Show moves three things in: the speed panel from (80,0) to zero, the slow-motion button from (10,-150) to (10,10), and the shield button from (-10,-150) to (-10,10), all over 0.5 s. Hide only reverses the first. It slides the speed panel from zero back to (80,0) with EaseIn and fades canvasGroup.alpha to 0. The two buttons keep their anchored positions. So during the half-second fade they sit still while the panel next to them slides away. The exit does not match the entrance.

The fix is to give Hide the mirror of the two button tweens from Show. Each goes from 10 back to -150 on y, keeps the same x offsets, lasts 0.5 s and uses Easing.EaseIn like the speed panel line above it. I keep the fixed-start getter style the panel tween uses, rather than reading the current anchoredPosition. That keeps Hide exactly symmetric with Show and makes it predictable even if Hide runs while Show's tweens are still going. Some layouts may want the buttons to stay put, for example if a menu shown over the faded HUD lines up with them. So I guard the new tweens with a public inspector bool, slideButtonsOnHide, with a tooltip like showArrowsTime has. It defaults to true, because sliding the buttons out is the wanted behaviour. The HUD is added to the canvas in code, so it probably takes that default.

Example: after Show, SlowMoButton sits at (10,10). Today Hide leaves it at (10,10) while alpha falls to 0, and the next Show snaps it to (10,-150) before it rises again. With the new lines it eases down to (10,-150) during the fade. The next Show then starts from where the button already is, with no jump. With slideButtonsOnHide off, behaviour is as it is today.

Nothing else has to change. Show already sets the buttons' start positions on every call. The arrows are left alone, since their own delayed fade-out already handles them. A test should check that after Hide's tweens finish, both buttons sit at y -150 when the flag is on and at y 10 when it is off.

@@ -27,6 +27,8 @@
 
         RectTransform SlowMoButton;
         RectTransform ShieldButton;
+        [Tooltip("Slide the power-up buttons back below the screen when the HUD hides")]
+        public bool slideButtonsOnHide = true;
 
         // Use this for initialization
         void Start()
@@ -110,6 +112,12 @@
             GameManager.instance.HideCurrencies();
             // Reverses the speed panel slide from Show, easing in.
             SimpleTweener.AddTween(() => new Vector2(0f, 0f), x => speedPanel.anchoredPosition = x, new Vector2(80f, 0f), 0.5f).Ease(Easing.EaseIn);
+            if (slideButtonsOnHide)
+            {
+                // Reverses the button rise from Show, returning each button to 150 below its corner.
+                SimpleTweener.AddTween(() => new Vector2(10, 10), x => SlowMoButton.anchoredPosition = x, new Vector2(10, -150), 0.5f).Ease(Easing.EaseIn);
+                SimpleTweener.AddTween(() => new Vector2(-10, 10), x => ShieldButton.anchoredPosition = x, new Vector2(-10, -150), 0.5f).Ease(Easing.EaseIn);
+            }
             SimpleTweener.AddTween(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, 0.5f).Ease(Easing.EaseIn);
         }
 
